The loading bar always gives unloading the first half and loading the second, so a quick unload followed by a slow load fills half the bar almost at once and then crawls. Let designers set, per progress bar, how much of it unloading takes, keeping today's even split by default.

The coroutine fixes the split between the two stages in its arithmetic. Unload progress is halved, the first loop runs while the slider is below 0.5, the slider is then set to 0.5, and load progress is halved and added on top. Nothing in the inspector influences this, so a project whose scenes unload quickly and load slowly gets a bar that races to the middle and then drags. The midpoint is really a presentation choice, and it belongs beside the slider reference as a serialized setting.

I want one number, the unload share, to drive every spot where the midpoint appears: the unload scaling, the first loop's bound, the value set between stages and the load scaling. Two separate weights would need normalising and say nothing more. A default of 0.5 keeps the even split for components that never set it, including the one StartTests.cs adds with AddComponent. Since the field is private and serialized, callers have nothing new to pass.

The extremes need care. With a share of 0 the first loop would never run, so the coroutine would not wait for the unload at all; with a share of 1 the second loop would be skipped and the bar would hide without following the load. I therefore limit the inspector range to 0.05 through 0.95. The load loop ends only when the slider reaches 1 or no load operation exists, so I compute the load value as 1 minus the remaining progress times the remaining share. At progress 1 that is exactly 1 for any share, with no rounding residue to keep the loop alive.

Today unload progress 0.6 shows 0.3 and load progress 0.4 shows 0.7, and a share of 0.5 gives the same figures, up to float rounding. With a share of 0.2 they become 0.12 and 0.52. A test should pin down both pairs, comparing with a small tolerance, and check that completed progress lands on the share after unloading and on 1 after loading. The comments that state the fixed halves also have to describe the setting instead.

@@ -1,7 +1,7 @@
 /*
  * Shows a progress slider while SceneLoader changes scenes. It hides itself on Awake and reappears
- * on SceneChanging. It then runs a coroutine that maps the unload stage onto 0 to 0.5 and the load
- * stage onto 0.5 to 1, and hides again at the end.
+ * on SceneChanging. It then runs a coroutine that maps the unload stage onto 0 to unloadShare and
+ * the load stage onto unloadShare to 1, and hides again at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
 
         [SerializeField] 
         private Slider progressSlider;
+
+        // Part of the slider given to the unload stage; the load stage gets the rest. The range
+        // leaves out 0 and 1 because either would make the coroutine skip waiting for a stage.
+        [SerializeField, Range(0.05f, 0.95f)]
+        private float unloadShare = 0.5f;
 
         public float Progress => progressSlider.value;
         
@@ -40,23 +45,25 @@
 
             yield return new WaitForSeconds(0.2f);
             
-            // Example: unload progress 0.6 shows 0.3. The loop ends once the slider reaches 0.5,
-            // or at once when there is no unload operation, as on the first change.
-            while (sceneLoader.UnloadSceneOperation != null && progressSlider.value < 0.5f)
+            // Example: with a share of 0.5, unload progress 0.6 shows 0.3. The loop ends once the
+            // slider reaches the share, or at once when there is no unload operation, as on the
+            // first change.
+            while (sceneLoader.UnloadSceneOperation != null && progressSlider.value < unloadShare)
             {
-                progressSlider.value = sceneLoader.UnloadSceneOperation.progress / 2;
+                progressSlider.value = sceneLoader.UnloadSceneOperation.progress * unloadShare;
                 
                 yield return new WaitForSeconds(0.1f);
             }
             
 
             
-            progressSlider.value = 0.5f;
+            progressSlider.value = unloadShare;
             while (sceneLoader.LoadSceneOperation != null && progressSlider.value < 1)
             {
-                // Example: load progress 0.4 shows 0.7. The loop stops once the slider reaches 1
-                // or no load operation exists.
-                progressSlider.value = 0.5f + sceneLoader.LoadSceneOperation.progress / 2;
+                // Example: with a share of 0.5, load progress 0.4 shows 0.7. The loop stops once
+                // the slider reaches 1 or no load operation exists. Counting down from 1 makes
+                // full progress give exactly 1 for every share.
+                progressSlider.value = 1f - (1f - sceneLoader.LoadSceneOperation.progress) * (1f - unloadShare);
                 yield return new WaitForSeconds(0.1f);
             }
 
